Setting a new contrast or gamma value on a filter chain that already has that filter moves the filter to the end of the chain. Filters run in order, so retuning one value also changes the processing sequence. Callers should be able to ask for the new value to take effect where the filter already stands. Calls written today must behave exactly as before.

AddContrast and AddGamma both call RemoveType for their own filter type and then append a fresh FilterStep2 with filters.Add. That keeps a single step per type, but it also means the call does two things when the filter is already there: it changes the value and it sends the step to the back of the list. The chain is an ordered list of processing steps, and contrast before a median is not the same as contrast after it. A caller who only wants to adjust the value has no direct way to say so through these methods.

Take a chain holding contrast 20 followed by median. Today AddContrast(40) leaves median first and contrast 40 second. With the position kept, the same value should give contrast 40 first and median second. I make this an optional keepPosition argument that defaults to false, so AddContrast(40) on its own still gives median, then contrast. The same goes for AddGamma(double gamma). Barcode has a get-only FieldDetector property of type FilterChain, so its chain is probably adjusted in place, which is where keeping the position helps most.

I considered changing the default, since keeping the place is arguably the more natural reading of a retune. But existing callers may rely on the latest call ending up last, so that would silently alter their results. Another route is to change the options of the existing step directly, but that needs those options to be mutable, which I would have to check, and it leaves any duplicate steps of the type in place. Replacing the step keeps the current remove-then-create approach and only changes where the new step goes.

The position logic is shared, so it belongs in one private helper beside RemoveType. It looks up the first step of the type when asked to keep the position, removes every step of that type, and returns the index for the new one. The first index stays valid after the removal because nothing before it has that type. With gamma 1.2, median, gamma 1.5, asking for gamma 2.0 in place gives gamma 2.0, then median. If the type is absent, or the position is not to be kept, the helper returns the count after removal, and Insert at that index is the same as appending. Removal still happens before the new options are constructed, as it does now.

Tests should pin down four things for both filters: the default call moves an existing step to the end, the new argument leaves it in place with the new value, an absent filter is appended either way, and duplicates collapse into the first one's place. A case with the filter in the middle of three steps is worth having too, since it shows that the neighbours on both sides keep their order.

@@ -80,10 +80,11 @@
 	/// Adds the <see cref="ImageProcessingFilterType.Contrast"/> filter.
 	/// </summary>
 	/// <param name="contrast"></param>
-	public void AddContrast(int contrast)
-	{
-		this.RemoveType(ImageProcessingFilterType.Contrast);
-		this.filters.Add(new FilterStep2(ImageProcessingFilterType.Contrast, new ContrastFilterOptions(contrast)));
+	/// <param name="keepPosition">If <c>true</c>, an existing contrast filter is replaced at its current position; otherwise the filter goes to the end.</param>
+	public void AddContrast(int contrast, bool keepPosition = false)
+	{
+		int index = this.RemoveForInsert(ImageProcessingFilterType.Contrast, keepPosition);
+		this.filters.Insert(index, new FilterStep2(ImageProcessingFilterType.Contrast, new ContrastFilterOptions(contrast)));
 	}
 
 	/// <summary>
@@ -182,10 +183,12 @@
 	/// <summary>
 	/// Adds the <see cref="ImageProcessingFilterType.Gamma"/> filter.
 	/// </summary>
-	public void AddGamma(double gamma)
-	{
-		this.RemoveType(ImageProcessingFilterType.Gamma);
-		filters.Add(new FilterStep2(ImageProcessingFilterType.Gamma, new GammaFilterOptions(gamma)));
+	/// <param name="gamma"></param>
+	/// <param name="keepPosition">If <c>true</c>, an existing gamma filter is replaced at its current position; otherwise the filter goes to the end.</param>
+	public void AddGamma(double gamma, bool keepPosition = false)
+	{
+		int index = this.RemoveForInsert(ImageProcessingFilterType.Gamma, keepPosition);
+		this.filters.Insert(index, new FilterStep2(ImageProcessingFilterType.Gamma, new GammaFilterOptions(gamma)));
 	}
 
 	/// <summary>
@@ -219,6 +222,20 @@
 	internal void RemoveType(ImageProcessingFilterType filterTypes)
 	{
 		this.filters.RemoveAll(f => f.FilterType == filterTypes);
+	}
+
+	/// <summary>
+	/// Removes all filters of the given type and returns the index at which their replacement should be inserted.
+	/// </summary>
+	/// <param name="filterType">Type of the filters to remove</param>
+	/// <param name="keepPosition">If <c>true</c>, the position of the first removed filter is returned, if there was one; otherwise the end of the collection.</param>
+	/// <returns>Index for the new filter.</returns>
+	private int RemoveForInsert(ImageProcessingFilterType filterType, bool keepPosition)
+	{
+		// no filter of this type precedes the first one, so its index stays valid after the removal
+		int index = keepPosition ? this.filters.FindIndex(f => f.FilterType == filterType) : -1;
+		this.RemoveType(filterType);
+		return index < 0 ? this.filters.Count : index;
 	}
 
 	/// <summary>
